The pay controller creates an order but forgets it right away. Whoever wants to poll the order's status has to keep the create response and hand it back on every check. Once the order is paid, nothing marks it as done, so another check with the same response asks the server again and can finish the pay a second time.

The controller should remember the order it last created successfully. It should be able to check that order's status without being handed the response, and a paid order should no longer count as open. The existing way of checking a given response must keep working as it does today.

Today `Create` builds a `CreateQrCodeOrderResponse` from the server reply and passes it to the view as success or failure, then lets it go. `UpdateOrderStatus` takes that response as an argument and asks `PassportSDK.Callback.SearchXGOrderStatus` about its `tradeNo`. The confirm window already does this: it keeps its own `PayController`, starts orders through `AttemptPayWithNoAntiaddiction` or `AttemptQrPay`, and later calls `UpdateOrderStatus(response)`. So every view that polls has to hold on to the response itself, and it has to know when that response is stale.

The second weakness is in the status callback. When the reply's status is 1, it calls `PassportNotify.OnPayFinish` with resultCode 1 and hides the current view. Nothing records that the order is finished. If a poll runs again with the same response and the server still reports status 1, the SDK gets a second pay success and a second hide request. Take an order with tradeNo "T1" that the server reports as paid. Two calls of `UpdateOrderStatus(response)` send two searches, fire `OnPayFinish` twice and call `HideCurrentView(null)` twice.

I want the controller to own the notion of the open order. A private field `m_currentOrder` is set in `Create` when `response.IsSuccess()` is true, just before the view hears `CreateQrOrderSuccess`. A read-only `CurrentOrder` property exposes it. A new parameterless `UpdateOrderStatus()` checks that order. It returns a bool so a polling caller can tell whether a request went out at all. It gives false when no order is open, and true after handing off to the existing overload. When the status callback sees status 1 and the finished response is still the current order, it clears `m_currentOrder`. With the same "T1" order, a first `UpdateOrderStatus()` sends the search and finishes the pay once. A second call returns false without any request. If the server answers status 0 instead, nothing changes and the order stays current, so the next parameterless call checks "T1" again.

I compare the finished response to the current one by reference, not by `tradeNo`. The response the view gets in `CreateQrOrderSuccess` is the same object the field holds. Callers who pass that object back therefore match exactly, and I rely on nothing about the type of `tradeNo`. The check also covers the case where a newer order replaced the old one while a search for the old one was in flight. A late status 1 for the old order then still finishes the pay as today, but it does not drop the newer order from the controller.

I leave the explicit `UpdateOrderStatus(response)` exactly as it behaves now. It still always asks the server, and it still finishes the pay on status 1 even for a response that is no longer current. The confirm window calls it that way, and changing its outcome is not what is asked. The only new effect on that path is that it clears the remembered order when it finishes the order the controller holds. The view sees nothing of this.

A failed create leaves `m_currentOrder` untouched. A refresh that fails does not mean the previous order stopped existing on the server, so polling it is probably still right. Each successful create replaces the field, whichever URL it went through, so both order kinds are covered. The callbacks probably run on Unity's main thread like the rest of the passport flow, so a plain field without locking fits the file.

Tests should cover these cases. Before any create, `UpdateOrderStatus()` returns false and `CurrentOrder` is null. After a successful create, `CurrentOrder` is the same object the view received, and after a failed create it stays what it was. On a status 1 reply, `CurrentOrder` becomes null and a following parameterless call returns false. On a status 0 reply it stays set. A status 1 reply for an older response leaves a newer `CurrentOrder` in place.

@@ -14,6 +14,15 @@
 	public class PayController
 	{
 		readonly IPayView m_view;
+
+		// The last order the server created successfully; null before any and after it is paid.
+		CreateQrCodeOrderResponse m_currentOrder;
+
+		/// <summary>The order that UpdateOrderStatus() without arguments follows, or null when none is open.</summary>
+		public CreateQrCodeOrderResponse CurrentOrder
+		{
+			get { return m_currentOrder; }
+		}
 
 		public PayController(IPayView view)
 		{
@@ -48,7 +57,12 @@
 				response.code = PassportNetController.Code(reply);
 				response.msg = PassportNetController.Msg(reply);
 				if (response.IsSuccess())
+				{
+					// A new order replaces any earlier one, so later status checks follow it.
+					// A failed create keeps the earlier order open.
+					m_currentOrder = response;
 					m_view.CreateQrOrderSuccess(response);
+				}
 				else
 					m_view.CreateQrOrderFail(response);
 			});
@@ -69,6 +83,18 @@
 			Create(BaseRequestUrl.URL_CREATE_QR_CODE, HttpUntil.Instance.GetCreateQrCodeParamstring(Order(orderNumber), "WECHAT_CONFIRM_PAY"));
 		}
 
+		/// <summary>
+		/// Checks the order from the last successful create. Returns false and asks nothing when no
+		/// order is open, such as before any create succeeded or after that order was paid.
+		/// </summary>
+		public bool UpdateOrderStatus()
+		{
+			if (m_currentOrder == null)
+				return false;
+			UpdateOrderStatus(m_currentOrder);
+			return true;
+		}
+
 		/// <summary>Asks the server how the order stands: a paid one finishes the pay, an unpaid one stays open.</summary>
 		public void UpdateOrderStatus(CreateQrCodeOrderResponse response)
 		{
@@ -82,6 +108,9 @@
 					// Builds the shape that OnPayFinish checks, a boxed int 1 under resultCode, so
 					// the SDK hears OnPaySuccess.
 					PassportNotify.OnPayFinish(new Dictionary<string, object> { { "resultCode", 1 } });
+					// The paid order is no longer open, unless a newer order has replaced it meanwhile.
+					if (m_currentOrder == response)
+						m_currentOrder = null;
 					PassportSDK.HideCurrentView(null);
 				}
 			}, delegate(object msg)
